When a log query returns many records, the query dialog adds them to the bound grid one at a time, on the UI thread. The grid is notified separately for every record, so the cost grows with the size of the reply and the window can stall while a long log is listed. A reply's records should reach the grid as a single update, over both the TCP and the serial connection. The same records must appear in the same order, and a reply with no records should still leave the grid untouched.

Both reply handlers end the same way. Once the item at index 1 turns out to be a list of GPRSDTULog, a foreach walks it and calls Add on m_LogList for each record. That field is a plain ObservableCollection, its comment says it is bound to the grid, and it is filled only inside dispatcher callbacks. So the whole walk happens on the UI thread, with the grid listening to every step.

Add on an observable collection is not just an append. Each call raises a property change for Count, another for the indexer, and a collection change with the Add action. The view behind the grid has to process each collection change before the next record goes in, and if the user has sorted a column it probably also has to find a place for each new row. None of the intermediate states is useful, because the dispatcher is busy with the loop and nobody sees a half-filled grid painted.

Take a reply with 3000 records. Under the present loop that means 3000 Add calls, and therefore 3000 collection notifications plus 6000 property notifications, all raised back to back in one dispatcher callback. With the new method the same reply gives 3000 silent appends, followed by two property notifications and one collection notification. The number of records copied is identical; what disappears is the work that listeners do in between.

At the other end, a reply whose list is empty runs the present loop zero times, so nothing is raised. I want to keep that, and the new method returns at once when the count is zero. Without that early exit an empty reply would cause a pointless refresh. A reply with one record raises three notifications either way; the only difference is that the collection change says Reset and not Add.

The approach is a small subclass of ObservableCollection with an AddRange method. It appends to Items, the protected storage that the base class exposes to derived types and that raises nothing by itself, and then announces the result once. The field keeps its name and is still an ObservableCollection of GPRSDTULog, so anything that treats it as the base type goes on working, including the binding.

The announcement has to be a Reset. An Add notification that carries several items looks more precise, and the event arguments allow it, but the standard WPF list views refuse range actions and throw. Reset is the action they all understand. Its usual price is that the view rebuilds its rows and may lose selection or scroll position. That matters little here, because the list is cleared at every query, so there are normally no rows to lose when the reply arrives.

An alternative is to build a fresh ObservableCollection from the reply and assign it as the grid's ItemsSource. That would also cut the notifications, but it replaces the collection, and with it the default view that holds any sort order the user has picked. It also means m_LogList can no longer be set up once and left alone; each handler would have to swap the field and the source together. Keeping one collection for the life of the dialog is simpler and preserves the present relationship between field and grid.

I also considered filling the list in slices at a lower dispatcher priority, so that the window stays responsive between them. That keeps the per-record cost and merely spreads it out, and it raises the question of what happens if a new query clears the list while slices are still queued. A single update avoids that question entirely.

Three details in the method deserve care. It calls CheckReentrancy before touching the storage, because the base class does that on its own modifications and bypassing Add would otherwise lose the protection. It raises the Count and indexer property changes before the collection change, in the order the base class uses, so a binding to Count still updates. And it appends to whatever the list holds instead of replacing it, which is what the loop does, so the outcome is the same even if a handler should run when rows are already present.

The rule about threads does not move. The records are still handed over inside the dispatcher callbacks, and the comment on the field keeps saying so, with a remark that each reply arrives in one step. The null check in front of each loop stays where it is, so the method can rely on receiving a real list and needs no second check. The comment at the top of the file describes the fill as well, so I bring it into line. The dialog's two constructors, which the rest of the program uses to open it for a device with either a TCP handler or a serial client, are unaffected.

A test can work on the collection alone, without a window. It should subscribe to CollectionChanged and PropertyChanged, add three records, and expect exactly one Reset, one change each for Count and the indexer, and the three records in their original order. A second case should pass an empty list and expect no events. A third should add to a list that already holds a record and expect that record to remain first.

What remains to be checked by hand is the grid itself. I expect dgvLog to be an ordinary WPF items control or derived from one, in which case a Reset makes it reread the collection, but it is worth confirming with a long reply on both transports and with a sorted column. If the grid does not virtualize its rows, creating them will still cost time in proportion to the reply; this change removes the repeated notification work and makes no claim about row rendering. The new class needs the namespaces for the two event argument types, and nothing beyond the standard library.

@@ -3,8 +3,9 @@
  * a serial port and lists them in a grid. It also provides a converter that turns an integer log
  * type into display text, and a lazily created registry of device models read from an XML file.
  * Each dialog constructor supplies one transport. The query click builds the same DTU request for
- * both transports, and the reply handling is marshalled to the dispatcher before it fills the
- * shared observable list and re-enables the button. The registry loads its file once, on first
+ * both transports, and the reply handling is marshalled to the dispatcher before it hands all
+ * records to the shared observable list in one step and re-enables the button. The grid is thus
+ * notified once per reply and not once per record. The registry loads its file once, on first
  * access to Single, and afterwards only answers lookups by model number.
  */
 using System;
@@ -18,6 +19,8 @@
 using System.Windows.Shapes;
 using WelneTro;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using WelneTro.Communication;
 using LanraBex.GPRSDTUService.WSCommunication;
 using LanraBex.Windows;
@@ -87,9 +90,10 @@
         /// <summary>
         /// Bound to the grid in Init and cleared at every query; it is filled only inside
         /// dispatcher callbacks, because WPF requires a bound collection to change on the UI
-        /// thread.
-        /// </summary>
-        ObservableCollection<GPRSDTULog> m_LogList = new ObservableCollection<GPRSDTULog>();
+        /// thread. Each reply is added with one AddRange call, so the grid refreshes once however
+        /// many records the reply holds.
+        /// </summary>
+        GPRSDTULogRangeCollection m_LogList = new GPRSDTULogRangeCollection();
         /// <summary>
         /// 当前设置信息
         /// </summary>
@@ -185,10 +189,8 @@
                                             List<GPRSDTULog> logList = dtuMsg.MessageData[1] as List<GPRSDTULog>;
                                             if (logList != null)
                                             {
-                                                foreach (GPRSDTULog log in logList)
-                                                {
-                                                    this.m_LogList.Add(log);
-                                                }
+                                                // One notification for the whole reply.
+                                                this.m_LogList.AddRange(logList);
                                             }
                                         }
                                         else
@@ -232,10 +234,8 @@
                                 List<GPRSDTULog> logList = rndMsg.MessageData[1] as List<GPRSDTULog>;
                                 if (logList != null)
                                 {
-                                    foreach (GPRSDTULog log in logList)
-                                    {
-                                        this.m_LogList.Add(log);
-                                    }
+                                    // One notification for the whole reply.
+                                    this.m_LogList.AddRange(logList);
                                 }
                             }
                         }
@@ -251,6 +251,43 @@
         {
             // Reports Cancel as the dialog result; a query still pending is not stopped by this.
             this.DialogResult = Windows.DialogResult.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Observable log list that can take all records of a reply at once. The inherited Add
+    /// notifies the bound grid for every record, which is slow for long logs; AddRange notifies it
+    /// a single time.
+    /// </summary>
+    internal class GPRSDTULogRangeCollection : ObservableCollection<GPRSDTULog>
+    {
+        /// <summary>
+        /// Appends the logs in their given order behind the existing ones and then raises one
+        /// Reset. An empty list changes nothing and raises nothing. Like Add, it must be called on
+        /// the UI thread while the list is bound.
+        /// </summary>
+        /// <param name="logs"></param>
+        public void AddRange(List<GPRSDTULog> logs)
+        {
+            if (logs.Count == 0)
+            {
+                return;
+            }
+
+            // Add makes this check itself; writing to Items directly would skip it.
+            this.CheckReentrancy();
+
+            // Items is the storage below the observable list, so adding to it raises no events.
+            foreach (GPRSDTULog log in logs)
+            {
+                this.Items.Add(log);
+            }
+
+            // Reset is used because the WPF list views throw on an Add notification that carries
+            // more than one item. The order of the three events is the one Add uses.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
